The localization check runs at every start-up, before the first form appears. When the suffixed resource files are present, it checks the disk for each candidate culture file one at a time. It then scans the same folder again to find the files to delete. On a slow device file system these repeated lookups add to start-up time. The folder should be read once, with the same files copied and deleted as today.

CheckLocalizationResources first checks for the Dutch marker file. If that file exists, it asks the file system twice whether a resource file for the current culture exists. The first lookup uses the full culture name. The second, which always runs, is the `if (File.Exists(resFile + "_" + name))` test that comes after the fallback to the language name or the Chinese parent name. It then calls Directory.GetFiles with the pattern `BattConfig.resources.dll_*` to find what to delete. Every one of those questions concerns the same small set of suffixed files in one folder. Program calls this method before anything else, so each lookup is paid for during start-up, and on a mobile device every file-system call is slow.

I want to take the directory listing once, just after the marker check, and answer both culture lookups from that array with a small private helper, HasResource. The deletion loop then runs over the same array instead of listing the folder again. The Dutch marker check stays a single File.Exists. After the first run has cleaned up, that one check is all the method does on later starts, and it still returns early with no listing at all. I decide against removing the second lookup by reusing the result of the first, because `name` may have changed in between and both answers are really needed. The listing makes both of them free.

The helper compares Path.GetFileName of each listed entry with `BattConfig.resources.dll_` plus the name. It uses String.Compare with ignoreCase set to true and the invariant culture, because File.Exists on this file system ignores case too. Comparing only the file name also avoids depending on how GetFiles formats the directory part. The deletion set cannot change. The pattern is the same, and the copy writes only into the culture subfolder, so taking the listing before the copy yields the same top-level files as taking it after. Directories named like a resource file are neither matched by File.Exists nor returned by GetFiles, so nothing changes there. An empty culture name checks for a file ending in the bare underscore in both versions, and the `*` in the pattern also matches zero characters, so that file is in the listing.

Take the current culture de-AT with the files `_nl`, `_de` and `_fr` present. Today this does File.Exists(_nl), File.Exists(_de-AT), which is false, File.Exists(_de), which is true, the copy into `de`, and a GetFiles that deletes all three. After the change it does File.Exists(_nl), one GetFiles returning three entries, two in-memory scans, the same copy, and the same three deletes. With only `_nl` present and culture en-US, neither scan matches, so there is no copy, and `_nl` is deleted from the array as before.

A test should place a few suffixed files in a temporary folder and check three things: the culture file lands in its subfolder, every suffixed file is gone, and matching ignores case.

@@ -65,10 +65,13 @@
             if (!File.Exists(resFile + "_nl")) {
                 return;
             }
+            // One listing of the suffixed resource files answers the culture lookups below and
+            // drives the cleanup, instead of asking the file system once per candidate.
+            string[] resources = Directory.GetFiles(dir, @"BattConfig.resources.dll_*");
             CultureInfo info = CultureInfo.CurrentCulture;
             string name = info.Name;
             BCLog.Debug("CurrentCulture: " + name + " " + info.EnglishName);
-            if (!File.Exists(resFile + "_" + name)) {
+            if (!HasResource(resources, name)) {
                 // Falls back from the full culture name to a language name. Chinese uses the
                 // parent culture's name, and any other culture keeps the part before the first
                 // hyphen, so "de-AT" becomes "de".
@@ -84,7 +87,7 @@
                 BCLog.Debug("Parent Culture: " + name + 
                     " (" + info.Parent.Name + ")=" + info.Parent.EnglishName);
             }
-            if (File.Exists(resFile + "_" + name)) {
+            if (HasResource(resources, name)) {
                 // directory and file must exist, before "renaming" it
                 if (!Directory.Exists(dir + @"\" + name)) {
                     Directory.CreateDirectory(dir + @"\" + name);
@@ -96,11 +99,23 @@
                 File.Copy(source, dest, true);
             }
             // now remove all unnecessary language ressource .dll's
-            string[] resources = Directory.GetFiles(dir, @"BattConfig.resources.dll_*");
             foreach (string res in resources) {
                 BCLog.Debug("File.Delete: " + res);
                 File.Delete(res);
             }
+        }
+
+        // Tells whether the listing holds the resource file suffixed with the given culture name.
+        // The comparison ignores case, as the file system does.
+        private static bool HasResource(string[] resources, string name) {
+            string fileName = "BattConfig.resources.dll_" + name;
+            foreach (string res in resources) {
+                if (String.Compare(Path.GetFileName(res), fileName, true,
+                        CultureInfo.InvariantCulture) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void SetActionSettingsKeyValue(string name) {
